Weapon trails go stale over frames that take no blade sample. With no field to present to, nothing samples or counts down; after a missed sample, old points join the new one in a streak. Trails should keep time without a field, and start a fresh ribbon after a miss.

Today there are two ways for a frame to pass without a trail recording the blade. In PresentTo, a null field returns ahead of Step, so live trails take no points and ending ones do not age. In Step, a null result from sampleBone just continues, which leaves the stored points and Count as they were. In both cases the history claims to be consecutive when it is not, and the next good sample is shifted in right beside a point from before the gap.

Take a blade sampled at x = 0, 1, 2, 3, then a missed frame, then x = 40. Under the present lines Count holds at 4 through the miss and the bases read 40, 3, 2, 1 afterwards, so the ribbon stretches from 3 to 40 as if the blade had swept it. With Count zeroed on the miss, the sample at 40 is the first of a new ribbon and the older values are never interpolated. For the countdown, a trail at Ending 8 that sits through three frames without a field is still at 8 today; stepping first brings it to 5, so a finished swing does not reappear with its full countdown when the field returns.

For the missing field I prefer moving the null check below Step to wiping the histories there. The blade can still be sampled, so the ribbon stays continuous and the countdown runs through the same code as any other frame. For a missed sample there is no position to record, and repeating the last one would only put off the jump. Zeroing Count is enough without clearing the arrays. The cost is that a single miss keeps the trail dark until four new samples exist, which I accept over a false streak.

Two effects reach the caller: sampleBone now runs when the field is null, and ActiveCount can fall during such frames. The controller only steps trails while ActiveCount is above zero, which fits that. The sampler probably reads actor state alone, but that still has to be checked. A test should pin that an ended trail retires under a null field, and that no quad after a miss touches a point from before it.

@@ -86,12 +86,13 @@
         float unitsPerMetre,
         uint layerMask)
     {
-        // With no field this returns before Step, so no trail samples or counts down that frame.
+        // The trails step even with no field to draw into: the history stays one sample per
+        // frame, and an ending trail still counts down and retires.
+        _quads.Clear();
+        Step(sampleBone, _quads);
         if (field is null)
             return;
 
-        _quads.Clear();
-        Step(sampleBone, _quads);
         _triangles.Clear();
         float inv = 1f / unitsPerMetre;
         // A non-positive atlas dimension falls back to one so the UV division never divides by
@@ -149,9 +150,14 @@
             if (trail.Ending > 0)
                 --trail.Ending;
             var sample = sampleBone(trail.ActorId, trail.Part, trail.Length);
-            // A missed sample neither shifts the history nor raises Count.
+            // A missed sample breaks the ribbon, so the curve never bridges the gap to wherever
+            // the blade turns up next.  Zeroing Count is enough: only samples counted since are
+            // interpolated, and drawing resumes once four of them exist.
             if (sample is not { } point)
+            {
+                trail.Count = 0;
                 continue;
+            }
 
             // Keep the newest points; the rest shift down.
             Array.Copy(trail.Bases, 0, trail.Bases, 1, 7);
